Speed boosts given to the waiter are permanent today: whatever a prop adds to the multiplier stays until somebody subtracts it again by hand. We want boosts that last a given number of seconds of game time and then wear off by themselves, so that a short-lived prop needs no bookkeeping outside the waiter. Overlapping timed boosts should add up and each run out on its own. A boost with no positive duration does nothing. Cleaning the waiter drops any timed boost still running. Permanent boosts must keep working exactly as they do now.

The waiter's multiplier is a single float, `speedUp`, which starts at 1. `SpeedUp()` adds the avatar and fast-feet percentages, divided by 100, and returns the sum. The only way to raise the accumulated part is `AddPropsSpeedUp`, which does `speedUp += addUp` and remembers nothing else: not when the amount came in, nor how long it should hold. A boost therefore has no end unless the caller supplies one by passing the negative amount later.

That is awkward for any prop meant to last a few seconds. The caller has to keep its own timer, keep it in step with the waiter's time, and remember to undo the boost if the level ends first. The waiter already receives an explicit `dt` in `Update`, and `LevelManager` drives it with `m_Waiter.Update(dt)`, so the natural clock for such a boost is right here.

The simplest idea would be to add the amount to `speedUp` and subtract it when the time is up. I don't want that. Adding and then subtracting a float does not always return to the exact starting value, so small errors could build up over many boosts. It would also mix temporary amounts with permanent ones in one number, and clearing only the temporary part would then need a second record anyway. So I keep timed boosts in a list, each entry with its amount and its remaining seconds, and let `SpeedUp()` sum them when asked. `speedUp` stays the home of permanent boosts only.

An optional duration on `AddPropsSpeedUp` would also work for plain calls, but it changes the signature, which could break any code that passes the method as an `Action<float>`. I can't rule that out from here, so a separate `AddTimedSpeedUp` is the safer entry point, and the permanent method stays untouched. The amount has the same unit in both: a fraction added to the multiplier, not a percentage, so 0.5 means half of the configured speed on top.

Take the numbers from the comment on `Speed`: config speed 2, `speedUp` 1, avatar bonus 10, fast-feet value 20, giving 2 * (1 + 0.3) = 2.6. Today `AddPropsSpeedUp(0.5f)` moves that to 2 * 1.8 = 3.6, and it stays at 3.6. With `AddTimedSpeedUp(0.5f, 3f)` and steps of one second, the first three updates run their state at 3.6, the remaining time goes 3, 2, 1, 0, and the entry is dropped at the end of the third. The fourth update is back at 2.6. With no timed boost the loop adds nothing, so the multiplier is the very value returned now.

The order inside `Update` matters. If the countdown ran first, a boost shorter than one step would expire before the state ever had a chance to use it, and every boost would lose one step of effect. I put the countdown after `state.Update`, so any boost added between updates covers at least one full state update. The small cost is that a boost added from within a state's own update is charged for that step too, which I accept. The call sits outside the `if (state != null)` check, so time still runs out when there is no state.

Overlapping boosts need a rule. `AddPropsSpeedUp` accumulates, so the timed kind should as well: two boosts of 0.5 give 1.0 while both run, and when the shorter one ends the other carries on with its own time. Refreshing a single timer would need some notion of which prop a boost came from, and nothing is passed in that could tell. Removal happens while walking the list, so I go backwards by index, which keeps two boosts ending in the same step from skipping one another.

A duration of zero or less has no sensible meaning here. Because the countdown comes after the state update, storing such an entry would still grant it one step of speed, so `AddTimedSpeedUp` returns without storing it. The amount is not checked: a negative one acts as a temporary slowdown, just as the permanent method accepts negatives now.

`Clean` resets the warmer counters so that the next level begins afresh, and `LevelCelebrateState` calls it. A timed boost left over from the finished level should not leak into the next, so `Clean` empties the list too. I leave `speedUp` alone there, since resetting permanent boosts would change what existing callers get. The header comment and the example on `Speed` need a few words to stay accurate.

Tests should pin the multiplier before, during and after a boost, with the last boosted step being the one that uses up the time. They should also cover two boosts of different lengths, a duration shorter than one step, a zero duration, `Clean` in mid-boost, and a permanent boost surviving the expiry of a timed one. `SpeedUp()` reads `BackgroundDataManager`, so such a test probably has to compare against a baseline reading rather than a fixed figure.

@@ -5,7 +5,8 @@
  * OnExit, the new state's OnEnter, and then the new state's Update. Most changes to the carried
  * foods clear the current task and call OnHandsUpdated, which forwards the first and last foods to
  * the renderer's hands. Warmer exchanges alternate which slot is used through two counters, which
- * Clean resets.
+ * Clean resets. Speed boosts are either permanent or timed; Update counts the timed ones down, and
+ * Clean drops those still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     public WaiterState  nextState;
     protected TableWaiter config;
 
+    /// <summary>
+    /// A speed boost that runs out by itself. Both fields are set by AddTimedSpeedUp.
+    /// </summary>
+    private class TimedSpeedUp
+    {
+        public float addUp;
+        public float remaining;
+    }
+
+    // Permanent boosts are summed in speedUp. Timed ones are kept apart, so that their end never
+    // has to be subtracted from it.
     private float speedUp = 1;
+    private List<TimedSpeedUp> timedSpeedUps = new List<TimedSpeedUp>();
     /// <summary>
     /// Speed is the configured speed times SpeedUp. For example, a config speed of 2, speedUp of 1,
-    /// an avatar bonus of 10 and a fast-feet value of 20 give 2 * (1 + 0.3) = 2.6.
+    /// an avatar bonus of 10 and a fast-feet value of 20 give 2 * (1 + 0.3) = 2.6. A timed boost of
+    /// 0.5 raises that to 2 * (1 + 0.3 + 0.5) = 3.6 while it runs.
     /// </summary>
     public override float Speed
     {
@@ -53,12 +67,29 @@
         // to the accumulated prop multiplier.
         temp = (Singleton<BackgroundDataManager>.Instance.UseAvataInfo().SpeedAdd + Singleton<BackgroundDataManager>.Instance.UseLevelPropsInfo().FastFeetValue) / 100f;
 
+        // Timed boosts are already fractions, like speedUp, so they are not divided.
+        for (int i = 0; i < timedSpeedUps.Count; i++)
+        {
+            temp += timedSpeedUps[i].addUp;
+        }
+
         return speedUp + temp;
     }
 
     public void AddPropsSpeedUp(float addUp)
     {
         speedUp += addUp;
+    }
+
+    /// <summary>
+    /// Adds addUp to the speed multiplier for the given number of seconds. Overlapping boosts add
+    /// up, and each one runs out on its own. A duration of zero or less has no effect.
+    /// </summary>
+    public void AddTimedSpeedUp(float addUp, float duration)
+    {
+        if (duration <= 0)
+            return;
+        timedSpeedUps.Add(new TimedSpeedUp { addUp = addUp, remaining = duration });
     }
 
     public override void Update(float dt)
@@ -76,6 +107,19 @@
         }
         if (state != null)
             state.Update(this, dt);
+        // Counted down last, so that even a boost shorter than one step is used by the state once.
+        TickTimedSpeedUps(dt);
+    }
+
+    private void TickTimedSpeedUps(float dt)
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = timedSpeedUps.Count - 1; i >= 0; i--)
+        {
+            timedSpeedUps[i].remaining -= dt;
+            if (timedSpeedUps[i].remaining <= 0)
+                timedSpeedUps.RemoveAt(i);
+        }
     }
 
     public void ChangeState(WaiterState ns)
@@ -252,6 +296,8 @@
         // slot order.
         _putWarmerTimes = 0;
         _takeWarmerTimes = 1;
+        // Timed boosts end with the level; permanent ones in speedUp are kept.
+        timedSpeedUps.Clear();
         ClearTasks();
         for (int i=0;i<foodList.Count;++i)
         {
